The prize claim dialog only counts text that the player has submitted in each input. Someone who fills in name, phone and address and goes straight to confirm is told to complete everything, and text corrected without submitting is sent in its old form. Confirm should go by what the inputs hold, ignore surrounding blanks, and send exactly what it checked. When only some details are missing, the note should say which. Details typed before closing the dialog should be there when it is opened again in the same run, until a claim has been sent.

The root of the problem is that the dialog keeps its own copy of the form and refreshes it only at one moment. The fields m_sName, m_sPhone and m_sAddress start out empty and change only in the three submit handlers. The confirm check looks at those fields and never at the inputs. What the player sees and what the dialog believes can therefore differ, and nothing on screen tells the player so.

Take a player who types "Li Lei" and submits it, types "5550100" and submits it, then types "1 Main Road" and taps confirm directly. Today m_sAddress is still string.Empty, so the first condition holds and the red note "请填完所有信息" appears over a form that looks complete. With the values read from the inputs when confirm is pressed, all three are non-empty and the flow moves on to the share check.

The quieter variant is worse, because nobody gets a note at all. Suppose all three were submitted, and the player then changes the phone from "5550100" to "5550199" without submitting again. The present check passes on the old copy, and the OK callback hands "5550100" to setUserArea. Reading at confirm sends "5550199", which is what the player is looking at while being asked to make sure the details are true.

I could keep the fields and simply refresh them at the top of the confirm handler. That cures both cases, but the submit handlers would still write to the same fields afterwards. If an input can still be submitted while the confirm dialog is open, the value that goes out is no longer the value that was checked. Whether that dialog blocks the inputs beneath it has to be checked, and I would rather not depend on it.

So I put the three values into one small private class, ClaimInfo, with read-only members filled in its constructor. Confirm builds one from the inputs, checks it, and stores it in m_Claim just before opening the confirm dialog. The OK callback reads only m_Claim. Cancelling needs no handling: the next press of confirm reads the inputs afresh and replaces the stored claim.

The submit handlers then have no state to maintain. I keep them bound and keep their Debug.Log output, now printing the input's value directly. Dropping the bindings would be tidier, but EventDelegate.Set replaces whatever the input's submit list held, so removing the calls might bring to life something configured on the prefab. That is a risk with no gain for the player.

Blanks need a decision. The present comparison with string.Empty accepts a name of three spaces as filled in, which is useless for delivering a prize. ClaimInfo trims each value, so "   " becomes empty and is rejected, while " Li Lei " is sent as "Li Lei". Spaces inside a value stay, which matters for addresses. A null value from an input is treated as empty, since trimming would otherwise throw where the old comparison did not.

The note can help more than it does. If nothing at all is filled in, "请填完所有信息" says everything needed and stays as it is. If only some values are missing, the same sentence is followed by a colon and the missing ones in the order name, phone, address. With only a name typed, the player reads "请填完所有信息: 电话 地址". Colour and duration do not change. The longest form has two labels after the colon, so it is worth a look at whether the note label has room for it.

I considered checking the phone number's format as well, but leave it out. The code says nothing about which numbers are acceptable, and a wrong guess would stop a genuine winner from claiming. The rule stays that each of the three must contain something.

Closing the dialog is the other way typed details get lost. HideDone destroys the game object, and the main menu creates a new dialog on each click, so a player who closes it to look at something else starts from empty inputs. Anything kept must outlive the instance. m_IsShareDone is already static for the whole run, so a static m_Draft follows a pattern this class uses. I do not want to write personal details to disk for this, so the draft ends with the run.

The draft is taken in OnCloseClick, before Hide, while the inputs are certainly alive, and Start puts it back into the inputs once the submit events are bound. I save on close only, not on every submit: closing is the point where the text would vanish, and a single saving place is easier to follow. If the player clears a field and then closes, the cleared state is what returns, because the draft always replaces the previous one as a whole.

Once a claim has been sent, the draft must go. The OK callback sets m_Draft to null right after setUserArea. The caller closes the dialog through OnComfirmDone, but the close button may still be pressed while it is hiding, and that would save the details again. The flag m_bClaimSent prevents it. The code here gets no answer from setUserArea, so "sent" means handed over, just as recording state 1 does today.

Other code is affected very little. The public inputs, OnComfirmClick, OnComfirmDone and m_IsShareDone keep their names and types, so the main menu and the share code that sets the flag continue to work. The argument order of setUserArea remains name, address, phone, which is easy to get wrong because the dialog otherwise goes name, phone, address. The comments that describe submit-only copying become false and have to be rewritten along with the code.

Tests should pin down that unsubmitted text in all three inputs gets past the completeness check, that text changed after a submit is sent in its new form, and that a blank-only phone is rejected with a note naming the phone. One more should alter an input between confirm and OK and expect the checked values to go out. For the draft, closing and reopening should restore the three values, and reopening after a sent claim should show empty inputs. Since the draft is static, those tests must clean up after themselves, much as they already have to reset m_IsShareDone.

@@ -1,9 +1,9 @@
 /*
- * Prize claim dialog. Start shows it, binds the submit events of the name, phone and address
- * inputs to fields, and writes a note built from the daily and total rank values. Confirm needs
- * all three values and a finished share before it opens a confirm dialog. That dialog's OK sends
- * the values with setUserArea, records state 1 and invokes OnComfirmDone, which the caller uses to
- * close this dialog.
+ * Prize claim dialog. Start shows it, puts back what was typed before the last close, and writes a
+ * note built from the daily and total rank values. Confirm reads the name, phone and address
+ * inputs and needs all three values and a finished share before it opens a confirm dialog. That
+ * dialog's OK sends the values that were checked with setUserArea, records state 1 and invokes
+ * OnComfirmDone, which the caller uses to close this dialog.
  */
 using UnityEngine;
 
@@ -16,12 +16,57 @@
     public UILabel m_ulNote;
 
     /// <summary>
-    /// Values are copied only on submit, so text typed but never submitted stays empty and confirm
-    /// rejects it.
+    /// The three values of one claim, without surrounding blanks. They are taken from the inputs
+    /// together and never change afterwards, so what passed the check is what gets sent.
     /// </summary>
-    string m_sName = string.Empty;
-    string m_sPhone = string.Empty;
-    string m_sAddress = string.Empty;
+    class ClaimInfo
+    {
+        public readonly string m_sName;
+        public readonly string m_sPhone;
+        public readonly string m_sAddress;
+
+        public ClaimInfo(string sName, string sPhone, string sAddress)
+        {
+            m_sName = Clean(sName);
+            m_sPhone = Clean(sPhone);
+            m_sAddress = Clean(sAddress);
+        }
+
+        static string Clean(string sValue)
+        {
+            return string.IsNullOrEmpty(sValue) ? string.Empty : sValue.Trim();
+        }
+
+        public bool IsComplete()
+        {
+            return m_sName != string.Empty && m_sPhone != string.Empty && m_sAddress != string.Empty;
+        }
+
+        /// <summary>
+        /// Note for an incomplete claim. The missing values are named only if some are filled in.
+        /// </summary>
+        public string GetMissingNote()
+        {
+            string sNote = "请填完所有信息";
+            if (m_sName == string.Empty && m_sPhone == string.Empty && m_sAddress == string.Empty)
+            {
+                return sNote;
+            }
+
+            sNote += ":";
+            if (m_sName == string.Empty) sNote += " 姓名";
+            if (m_sPhone == string.Empty) sNote += " 电话";
+            if (m_sAddress == string.Empty) sNote += " 地址";
+            return sNote;
+        }
+    }
+
+    // The claim that passed the checks and waits for OK in the confirm dialog.
+    ClaimInfo m_Claim;
+    bool m_bClaimSent = false;
+
+    // Static because the dialog object is destroyed on close. Null when there is nothing to restore.
+    static ClaimInfo m_Draft;
 
     public ComNote m_ComNote;
 
@@ -38,6 +83,8 @@
         EventDelegate.Set(m_uipName.onSubmit, OnNameSubmit);
         EventDelegate.Set(m_uipPhone.onSubmit, OnPhoneSubmit);
         EventDelegate.Set(m_uipAddress.onSubmit, OnAddressSubmit);
+
+        RestoreDraft();
 
         StepSaveLog.RecordStartTime(Global.SaveStep.Price_Dlg);
 
@@ -73,6 +120,12 @@
 
     void OnCloseClick()
     {
+        // A claim that was already sent must not come back as a draft.
+        if (!m_bClaimSent)
+        {
+            m_Draft = ReadInputs();
+        }
+
         Hide();
 
         StepSaveLog.RecordEndTime(Global.SaveStep.Price_Dlg);
@@ -81,27 +134,43 @@
 
     void OnNameSubmit()
     {
-        m_sName = m_uipName.value;
-        Debug.Log(m_sName);
+        Debug.Log(m_uipName.value);
     }
 
     void OnPhoneSubmit()
     {
-        m_sPhone = m_uipPhone.value;
-        Debug.Log(m_sPhone);
+        Debug.Log(m_uipPhone.value);
     }
 
     void OnAddressSubmit()
     {
-        m_sAddress = m_uipAddress.value;
-        Debug.Log(m_sAddress);
+        Debug.Log(m_uipAddress.value);
+    }
+
+    ClaimInfo ReadInputs()
+    {
+        return new ClaimInfo(m_uipName.value, m_uipPhone.value, m_uipAddress.value);
+    }
+
+    void RestoreDraft()
+    {
+        if (m_Draft == null)
+        {
+            return;
+        }
+
+        m_uipName.value = m_Draft.m_sName;
+        m_uipPhone.value = m_Draft.m_sPhone;
+        m_uipAddress.value = m_Draft.m_sAddress;
     }
 
     public void OnComfirmClick()
     {
-        if (m_sName == string.Empty || m_sPhone == string.Empty || m_sAddress == string.Empty)
-        {
-            m_ComNote.ShowNote("请填完所有信息", Global.UlColor.Red, 2.0f);
+        // Read here and not on submit, so text that was typed but never submitted counts too.
+        ClaimInfo claim = ReadInputs();
+        if (!claim.IsComplete())
+        {
+            m_ComNote.ShowNote(claim.GetMissingNote(), Global.UlColor.Red, 2.0f);
             return;
         }
 
@@ -112,6 +181,7 @@
             return;
         }
 
+        m_Claim = claim;
         CommConfirmDlg ccd = Global.ShowCommConfirm(gameObject, "请确保填写的是\n真实信息!", string.Empty);
         ccd.OnOKCallBack =  new CommConfirmDlg.OnOKDelegate(OnOKCallBack);
     }
@@ -137,13 +207,15 @@
     {
         base.HideDone();
         // The object is destroyed once hiding finishes, so MainMenu instantiates a new dialog on
-        // each click.
+        // each click. Typed details outlive it in m_Draft.
         Destroy(gameObject);
     }
     void OnOKCallBack()
     {
-        Debug.LogWarning(m_sName + " " + m_sPhone + " " + m_sAddress);
-        ServerMng.Send.setUserArea(m_sName, m_sAddress, m_sPhone);
+        Debug.LogWarning(m_Claim.m_sName + " " + m_Claim.m_sPhone + " " + m_Claim.m_sAddress);
+        ServerMng.Send.setUserArea(m_Claim.m_sName, m_Claim.m_sAddress, m_Claim.m_sPhone);
+        m_bClaimSent = true;
+        m_Draft = null;
         StepSaveLog.RecordState(Global.SaveStep.Price_Dlg, 1);
         ComfirmDone();
     }
